On the charge award page, an award the player has just claimed can go back to looking claimable. A claim result sets the item to Got, but the next change of the charge total works the state out again from the charge manager flag alone. If that flag does not yet show the claim, the item returns to CanGet or CannotGet.

Once a claim result has arrived, the item should stay Got through later charge changes. When the manager shows the claim too, its flag should decide again as it does today. The conditions for claiming an award must not change.

The page has two ways of deciding what an award item shows, and they do not agree on what they know. One is the recompute: InitAwardItemState asks _GetFirstChargeAwardState and _GetAccuChargeAwardState for a state and passes it on for ID 1 and ID 2. The other is the claim result handler, _OnNotifyChargeAwardResult, which takes the award ID from the event and sets the matching item to Got straight away.

The handler leaves no trace of what it did. It calls UpdateItemState on the item and returns; neither bGetFirstAward nor bGetAccuAward is touched. Its own comment says that it does not reread the charge manager flags. So the only place that knows about the claim at that moment is the item on screen.

The recompute then overrules it. Each state method begins by overwriting its cached field with the current manager flag, IsFirstChargeGet or IsAccumulateChargeGet, and only answers Got when that flag is true. The header comment says that a charge change simply reruns InitAwardItemState, so any change of the total between the claim result and the moment the flag turns true pushes the item back to whatever the total alone implies.

Take the accumulated award with chargeAwardNum at 600, a total of 600 and IsAccumulateChargeGet false. The item shows CanGet. A claim result with ID 2 arrives and it shows Got. The total then moves to 700 while the flag is still false. Today _GetAccuChargeAwardState stores false in bGetAccuAward, finds 700 >= 600 and returns CanGet, so the player is offered an award already taken. With the claim remembered, the same call finds ID 2 among the reported claims and returns Got before it looks at the total.

How long the manager flag lags behind the event is decided outside this page. It may well be set before the event is raised in the usual flow, and then nothing visible goes wrong. That order still has to be checked, but the page should not depend on it: it has been told about the claim, and it can keep that knowledge until the manager agrees.

The smallest idea is to set bGetFirstAward or bGetAccuAward in the handler. On its own that achieves nothing, because the state methods overwrite both fields on every call. Making the fields sticky, so that true is never replaced by false, would hold the claim, but it would also change what happens after the manager has confirmed it: if the manager ever cleared a flag while the page lives, the page would go on showing Got. Today it follows the manager, and I want to keep that.

So I keep a small set of award IDs, mPendingGotAwards, for claims that have been reported but not yet confirmed. The handler adds the ID. A helper, _IsAwardGot, receives the ID and the manager flag: if the flag is true it removes the ID and answers true, otherwise it answers whether the ID is in the set. The page's own memory therefore only bridges the gap, and once a recompute has seen the flag true, the flag alone decides again.

With the set in place the two cached booleans have no job left. Their first values, read in _Init, are replaced by the state methods before they are tested, and afterwards they only mirror the flag within a single call. Leaving them beside the set would suggest a second source of truth, so they go, together with the two reads in _Init. Both are private, so no other class can depend on them. The state methods still read the manager on every call.

The state methods become a plain sequence: Got if the award is claimed, CanGet if the total is enough, CannotGet otherwise. The two comparisons stay exactly as they are, a total greater than 0 for the first charge and a total of at least chargeAwardNum for the accumulated one. With no claim result pending, each method gives what it gives now. For instance, with both flags false, chargeAwardNum at 600 and a total of 0, both awards are CannotGet before and after; with a total of 100 the first is CanGet and the accumulated one CannotGet.

The IDs 1 and 2 now matter in more places, since the recompute, the state methods and the remembered claims have to mean the same award by them. A bare number in the helper call that drifted from the one passed to UpdateAwardItemState would silently lose the claim again. I give the two IDs names and use them there and in the GetData lookup for the accumulated award. The values do not change.

The handler also carries its own loop over the children of ItemsRoot, matching on ChargeAwardID. UpdateAwardItemState already takes an ID and a state for the recompute, so I let the handler use it; it should match items by ID in the same way, which is worth confirming in review. The boxed int requirement on the parameter stays. An ID other than 1 or 2 is still passed on to be shown as Got, and its entry in the set is never consulted, so it does no harm.

A few timings need care. Asking for the same state twice in a row is safe, because removing an ID that is already gone does nothing and the flag still answers true. If the flag is already true when the claim result arrives, the ID waits in the set until the next recompute and is dropped there. The one gap left is a flag that turns true and is cleared again with no recompute in between; the item would then stay Got although the manager says otherwise. That seems unlikely, and closing it would mean rerunning the whole recompute from the handler, which I prefer not to do.

The set lives as long as the page object. The package menu shows and hides this page through GetPackagePanel, so the same instance probably survives being hidden, and a pending claim survives with it. If the page is destroyed and built again, it starts with an empty set and trusts the manager flags, as it does now. I do not want to store claims anywhere more lasting, since the charge manager is the proper owner of that fact.

A test should pin down the gap first: both flags false, a total that allows the award, a claim result for ID 1 or ID 2, then a change of the total, and the item must still be Got while the other award keeps its own state. Next, turn the flag true, recompute, clear the flag and recompute again, and the item must follow the total, which proves that the remembered claim was dropped on confirmation. Finally, with no claim result at all, totals of 0, 1, 599 and 600 against a threshold of 600 should give the same states as today.

@@ -2,8 +2,9 @@
  * Runs the charge award page. On Start it loads the award list and the threshold for award ID 2,
  * fills the active child items under Item in list order, then sets the first-charge item (ID 1)
  * and the accumulated item (ID 2) to CanGet, CannotGet or Got. States are recomputed from the
- * charge manager flags and the total charge money each time, so a charge change simply reruns
- * InitAwardItemState. A claim result marks the matching item Got directly. Listeners are added in
+ * charge manager flags, the claim results those flags do not show yet and the total charge money
+ * each time, so a charge change simply reruns InitAwardItemState. A claim result marks the matching
+ * item Got directly and is remembered until the manager flag confirms it. Listeners are added in
  * _Init and removed in OnDestroy.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
     private bool bInit = false;
     // Must charge num
     private int chargeAwardNum = 0;
-    // Got first charge award
-    private bool bGetFirstAward = false;
-    // Got acc charge award
-    private bool bGetAccuAward = false;
+
+    // ID of the first charge award
+    private const int FIRST_CHARGE_AWARD_ID = 1;
+    // ID of the acc charge award
+    private const int ACCU_CHARGE_AWARD_ID = 2;
+
+    // Awards that a claim result has reported as got while the charge manager flag may not show it
+    // yet. An ID leaves the set once the manager flag confirms it.
+    private HashSet<int> mPendingGotAwards = new HashSet<int>();
 
     private IList<ChargeAwardData> mChargeAwardList = null;
 
@@ -63,7 +69,7 @@
     void _Init()
     {
         // Get consume to get award
-        ChargeAwardData data = TSingleton<ChargeAwardDataManager>.GetInstance().GetData(2);
+        ChargeAwardData data = TSingleton<ChargeAwardDataManager>.GetInstance().GetData(ACCU_CHARGE_AWARD_ID);
         if (data != null)
         {
             // The configured amount is scaled by 100 before the comparison, e.g. Amount 6 gives a
@@ -76,10 +82,6 @@
         _InitListener();
 
         mChargeAwardList = TSingleton<ChargeAwardDataManager>.GetInstance().AllChargeAward;
-
-        bGetFirstAward = TSingleton<PackageSystem>.GetInstance().chargeMgr.IsFirstChargeGet;
-
-        bGetAccuAward = TSingleton<PackageSystem>.GetInstance().chargeMgr.IsAccumulateChargeGet;
 
         bInit = true;
     }
@@ -149,10 +151,10 @@
         }
 
         // Update first award item
-        UpdateAwardItemState(1, _GetFirstChargeAwardState());
+        UpdateAwardItemState(FIRST_CHARGE_AWARD_ID, _GetFirstChargeAwardState());
 
         // update acc charge award item
-        UpdateAwardItemState(2, _GetAccuChargeAwardState());
+        UpdateAwardItemState(ACCU_CHARGE_AWARD_ID, _GetAccuChargeAwardState());
     }
 
     // Update award item state
@@ -178,61 +180,62 @@
         }
     }
 
+    // Whether the award is claimed, either by the charge manager flag or by a claim result that the
+    // flag does not show yet
+    private bool _IsAwardGot(int chargeAwardID, bool bManagerGot)
+    {
+        if (bManagerGot)
+        {
+            // The manager has caught up, so its flag alone decides from here on.
+            mPendingGotAwards.Remove(chargeAwardID);
+            return true;
+        }
+
+        return mPendingGotAwards.Contains(chargeAwardID);
+    }
+
     private ChargeAwardItemState _GetFirstChargeAwardState()
     {
-        // Refreshes the cached flag on each call so the state reflects the charge manager at that
-        // moment; any positive total counts as a first charge.
-        bGetFirstAward = TSingleton<PackageSystem>.GetInstance().chargeMgr.IsFirstChargeGet;
-        if (!bGetFirstAward)
-        {
-            if (TSingleton<ChargeSystem>.GetInstance().TotalChargeMoney.Value > 0)
-            {
-                return ChargeAwardItemState.CanGet;
-            }
-
-            return ChargeAwardItemState.CannotGet;
-        }
-        else
+        // Reads the flag on each call so the state reflects the charge manager at that moment; any
+        // positive total counts as a first charge.
+        bool bManagerGot = TSingleton<PackageSystem>.GetInstance().chargeMgr.IsFirstChargeGet;
+        if (_IsAwardGot(FIRST_CHARGE_AWARD_ID, bManagerGot))
         {
             return ChargeAwardItemState.Got;
         }
+
+        if (TSingleton<ChargeSystem>.GetInstance().TotalChargeMoney.Value > 0)
+        {
+            return ChargeAwardItemState.CanGet;
+        }
+
+        return ChargeAwardItemState.CannotGet;
     }
 
     private ChargeAwardItemState _GetAccuChargeAwardState()
     {
-        bGetAccuAward = TSingleton<PackageSystem>.GetInstance().chargeMgr.IsAccumulateChargeGet;
-        if (!bGetAccuAward)
-        {
-            if (TSingleton<ChargeSystem>.GetInstance().TotalChargeMoney.Value >= chargeAwardNum)
-            {
-                return ChargeAwardItemState.CanGet;
-            }
-            return ChargeAwardItemState.CannotGet;
-        }
-        else
+        bool bManagerGot = TSingleton<PackageSystem>.GetInstance().chargeMgr.IsAccumulateChargeGet;
+        if (_IsAwardGot(ACCU_CHARGE_AWARD_ID, bManagerGot))
         {
             return ChargeAwardItemState.Got;
         }
+
+        if (TSingleton<ChargeSystem>.GetInstance().TotalChargeMoney.Value >= chargeAwardNum)
+        {
+            return ChargeAwardItemState.CanGet;
+        }
+
+        return ChargeAwardItemState.CannotGet;
     }
 
     private void _OnNotifyChargeAwardResult(object param)
     {
         // The event parameter must be a boxed int; the item is set to Got without rereading the
-        // charge manager flags.
+        // charge manager flags. The ID is remembered so that a later charge change does not undo it.
         int chargeAwardID = (int)param;
-        // Find item
-        for (int i = 0, count = ItemsRoot.childCount; i < count; ++i)
-        {
-            Transform child = ItemsRoot.GetChild(i);
-            if (child != null)
-            {
-                ChargeAwardItem chargeAwardItem = child.GetComponent<ChargeAwardItem>();
-                if (chargeAwardItem != null && chargeAwardItem.ChargeAwardID == chargeAwardID)
-                {
-                    chargeAwardItem.UpdateItemState(ChargeAwardItemState.Got);
-                }
-            }
-        }
+        mPendingGotAwards.Add(chargeAwardID);
+
+        UpdateAwardItemState(chargeAwardID, ChargeAwardItemState.Got);
     }
 
     /// <summary>
